In the toolbox group separator, the dashed line always begins at the same spot, whatever the group text is. Any text wider than that small space has the line drawn straight through it, and a text wider than the row simply runs off the edge. The line should begin where the text ends, and a text too long for the row should be visibly shortened so that a piece of line still shows. Short texts must look as they do now, at every DPI scale, and Subkring must still return the full text it was given.

DrawContent places two things that know nothing of each other. The text goes to (2,2), and the dashed line runs at y 9 from a fixed x of 20. The comment there admits the assumption: short group texts sit to the left of the line. Nothing checks that a text is short. With an 8 point font starting at y 2, a line at y 9 falls about halfway down the letters, so a longer text probably looks struck out from x 20 onwards.

The text is not under this class's control. The toolbox creates a separator and assigns Subkring from its subkring information, so whatever name a group has ends up here. That makes a fixed 18 units of room between x 2 and x 20 a weak guess, and the row itself is the right place to settle it, because only the drawing code knows the font and the width.

There is a second flaw in the same call that matters once I start reasoning about space. The line ends at Width, but the coordinates are logical units under a ScaleTransform, while Width is in device pixels. On a row 225 pixels wide at a scale of 1.5, the line is asked to reach logical x 225, which is about 337 pixels, well past the edge. Today that is probably just clipped and does no harm. If I used Width as the limit for the text, though, the text would be allowed to run off the row, so I need the width in logical units first. Dividing by the DPI factor gives 150 for that row, and rounding up keeps the line touching the right edge when the division is not exact.

The plan is to measure the text with MeasureString on the same Graphics and the same font, after the transform is set, so the result is in the same logical units as the coordinates. The line then starts at 2 plus the measured width rounded up, but never left of 20. Keeping 20 as the floor preserves the look of short names: separators with short texts still have their lines starting in one column. I don't add an extra gap, because MeasureString with the default format already includes a little padding around the glyphs.

Moving the line alone is not enough. A text wider than the row would push the start past the right edge, and the separator would lose its line and still show a cut-off name. So I also limit the text: it may use the row up to 12 units before the right edge, and anything wider loses characters from the end until it fits with three dots appended. The limit is never smaller than the space left of x 20, so a text that fits there today is not shortened just because the row is narrow.

I considered simply drawing the line first and painting a background behind the text, but that needs the row's background colour and would still leave long names clipped without any sign. Trimming through a StringFormat and a layout rectangle is the other obvious route. It would mean bypassing TryDrawString or relying on an overload I would have to check, and I would still have to measure what was drawn in order to place the line. Working out the final string myself keeps the drawing call the same shape as it is now.

Taking a row 150 pixels wide at scale 1, a text that measures 60 units occupies x 2 to 62. At present the line runs from 20 to 150 and crosses 42 units of it. With the new calculation the line runs from 62 to 150. A text measuring 15 units gives 17, which is below the floor, so the line still runs from 20 to 150 exactly as before.

For a text measuring 200 units on that same row, the present code draws it out to x 202, beyond the edge, with the line through it from 20. The new limit is 138 minus 2, or 136 units, so the text is shortened to at most that width, the line starts no later than 138, and at least 12 units of it remain.

The edges are manageable. A null or empty Subkring passes through untouched, measures as zero and leaves the line at 20. If not even one character plus the dots fits, the dots alone are drawn. On a row so narrow that the start would reach or pass the right edge, I skip the line; the present code would call for a line running backwards from 20 to a smaller x, which shows nothing useful. The loop measures once per dropped character, which is fine for group names.

One thing to accept is that measuring is a direct call on Graphics, whereas TryDrawString probably swallows drawing failures. The Save and ScaleTransform calls in the same method are already unguarded, so I don't see that as a new kind of risk. The shortened string stays local to the drawing: m_subkring is never overwritten, so the property keeps returning the full name, and its comment should say that the row may show less.

A test could render the row to a bitmap and look at the pixels at the line's height. It should pin down a short text with the line at 20, a medium text with no line inside the measured width, and an overlong text with dots and line both inside the row. Repeating the overlong case at a scale of 1.5 matters most, since that is where confusing pixels with logical units would show. An empty text and a row narrower than 20 units complete the set, along with a check that Subkring returns what was assigned after painting.

@@ -1,7 +1,9 @@
 /*
  * Non-selectable toolbox row that labels a group with the Subkring text and draws a dashed line to
- * its right. Drawing uses logical coordinates that are scaled by the DPI factor.
+ * its right. The line starts where the text ends, and a text too long for the row is shortened.
+ * Drawing uses logical coordinates that are scaled by the DPI factor.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -17,6 +19,21 @@
     /// m_subkring
     /// </summary>
     private string m_subkring;
+
+    /// <summary>
+    /// Logical x at which the text starts
+    /// </summary>
+    private const int TextLeft = 2;
+
+    /// <summary>
+    /// Smallest logical x at which the line starts, so lines after short texts are aligned
+    /// </summary>
+    private const int MinLineLeft = 20;
+
+    /// <summary>
+    /// Logical length of line that a long text has to leave free
+    /// </summary>
+    private const int MinLineLength = 12;
 
     /// <summary>
     /// components
@@ -37,7 +54,7 @@
     #region Properties
 
     /// <summary>
-    /// Subkring
+    /// Subkring, always the full text even if the row shows it shortened
     /// </summary>
     public string Subkring
     {
@@ -62,13 +79,22 @@
 
       using (Font font = DrawingResources.BuildFont(g, "Arial", 8.0f, false))
       {
-        // The text starts at (2,2) and the line starts at x 20, so short group texts sit to the
-        // left of the line.
-        g.TryDrawString(m_subkring, font, System.Drawing.Brushes.Black, 2, 2);
+        // Width is in device pixels, so it is converted to the logical units used here.
+        int lineRight = (int)Math.Ceiling(Width / Globals.DpiScale);
 
-        // The dashed line runs at y 9 from x 20 to Width, using both the dashed pen and the solid
-        // pen.
-        Utilities.TryDrawDashedLine(g, DrawingResources.PenToolBoxSeparator, DrawingResources.PenToolBoxSeparatorNoDash, 20, 9, Width, 9);
+        // A text that fits to the left of MinLineLeft is never shortened, however narrow the row.
+        int maxTextWidth = Math.Max(MinLineLeft, lineRight - MinLineLength) - TextLeft;
+        string text = FitText(g, m_subkring, font, maxTextWidth);
+        g.TryDrawString(text, font, System.Drawing.Brushes.Black, TextLeft, 2);
+
+        // The dashed line runs at y 9 from the end of the text to the right edge, using both the
+        // dashed pen and the solid pen.
+        int textRight = TextLeft + (int)Math.Ceiling(g.MeasureString(text, font).Width);
+        int lineLeft = Math.Max(MinLineLeft, textRight);
+        if (lineLeft < lineRight)
+        {
+          Utilities.TryDrawDashedLine(g, DrawingResources.PenToolBoxSeparator, DrawingResources.PenToolBoxSeparatorNoDash, lineLeft, 9, lineRight, 9);
+        }
       }
 
       g.Restore(state);
@@ -91,6 +117,28 @@
     #endregion
 
     /// <summary>
+    /// FitText, drops characters from the end until the text and three dots fit into maxWidth
+    /// </summary>
+    private static string FitText(Graphics g, string text, Font font, int maxWidth)
+    {
+      if (string.IsNullOrEmpty(text) || g.MeasureString(text, font).Width <= maxWidth)
+      {
+        return text;
+      }
+
+      for (int length = text.Length - 1; length > 0; length--)
+      {
+        string candidate = text.Substring(0, length).TrimEnd() + "...";
+        if (g.MeasureString(candidate, font).Width <= maxWidth)
+        {
+          return candidate;
+        }
+      }
+
+      return "...";
+    }
+
+    /// <summary>
     /// InitializeComponent
     /// </summary>
     private void InitializeComponent()
